When an anchorable is hidden, the time it was last active is thrown away with the rest of its docking metadata, while its persistence flag is kept and can still be asked for. Code that wants to order or pick panes by recent use therefore cannot tell when a hidden one was last used. Please make it possible to ask any layout content when it was last active, including after it has been hidden or shown again without being activated. The answer must distinguish "never active" from a real time, and asking must not create metadata. Existing callers must see no difference.

The hiding handler treats two pieces of state unequally. While metadata is still attached, it copies Trackable && Persistent into PersistentProperty, and then it clears MetadataProperty. LastActive lives on the same metadata object, but nothing copies it, so it disappears with that ClearValue. I know that the region behaviour stamps LastActive with DateTime.Now on an anchorable, so real information is being dropped here and not just an unused default.

Take a pane activated at 10:00 and then hidden. Under the present lines the handler stores the persistence flag and clears the metadata, and the 10:00 is gone. Reading the time through GetMetadata at that point creates a fresh object whose LastActive is the default DateTime, 0001-01-01 00:00, which looks like a value but means nothing. With the new lines the handler also stores 10:00 in an attached property of its own, and GetLastActive returns 10:00 for the hidden pane.

Going through GetMetadata is a poor way to ask in any case, because it creates metadata on first request. For a hidden pane that would attach a new object just to answer a question, and it would probably also make GetPersistent answer from that fresh object and not from the flag saved at hiding. So the new accessor reads MetadataProperty directly with GetValue and falls back to the saved value, never attaching anything itself.

I considered keeping the whole metadata object alive across hiding, or seeding the next one from the old. Both would change what GetMetadata hands back after a hide, and callers that fill in state, position and tab order may rely on starting from defaults. The file already has a pattern for this need, a separate attached property written by the handler just before the metadata goes, and following it leaves GetMetadata and the LastActive property as they are. The accessor is public and static, and it takes LayoutContent because the metadata is kept on that type, not only on anchorables.

Never having been active needs an honest answer. The metadata property is a plain DateTime, and making it nullable could disturb code that reads it, so I leave its type alone and treat default(DateTime) as "not activated yet". That test is needed in two places, so it sits in a small private property, WasActivated. The accessor returns DateTime?, and the attached property is registered as DateTime? too, so a content that was never activated yields null without any explicit default metadata.

The subtle case is a pane that is shown again. It was active at 10:00, was hidden, and now has new metadata because something requested it, but the user has not touched it. If the accessor trusted the metadata merely because it exists, it would report that the pane was never active, which is wrong. So the live value wins only when WasActivated is true; otherwise the saved 10:00 is returned. The handler needs the same condition: if this untouched pane is hidden a second time, an unconditional save would overwrite 10:00 with the empty default. When the pane is activated at 11:00 before the second hide, the live 11:00 is returned at once and replaces the saved time at hiding.

I do not compare the live and saved times and take the larger. The stamps come from the local clock, which can move backwards, for instance at the end of daylight saving, and the value on current metadata is the more recent activation whatever the clock says. Content that is not an anchorable has no Hiding hook according to the description at the top, so for it the answer simply comes from the live metadata. That description also says what the handler saves, so it has to mention the activation time as well.

Tests should pin down null for a content without metadata and for one with untouched metadata, the live time before hiding, and the same time after hiding. They should also cover the two-hide sequence without an activation in between, which must still give the first time. One more check is worthwhile: after a hide, asking for the last active time must leave GetPersistent returning the saved flag, which shows that the query attaches nothing.

@@ -3,7 +3,8 @@
  * lazily on first request. GetMetadata creates the object, binds the content's
  * Attached<ResizeMode>.ValueProperty to its ResizeMode and, for anchorables, hooks Hiding. On
  * hiding, the handler saves Trackable && Persistent into a separate Persistent attached property
- * and drops the metadata, so GetPersistent can still answer afterwards.
+ * and the activation time, if there is one, into a LastActive attached property. It then drops the
+ * metadata; GetPersistent and GetLastActive can still answer afterwards.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,12 @@
 
         private static readonly DependencyProperty PersistentProperty =
                                                 DependencyProperty.RegisterAttached("Persistent", typeof(bool), typeof(LayoutContentMetadata));
+
+        /// <summary>
+        /// Activation time saved on hiding; null when the content was never active before a hide.
+        /// </summary>
+        private static readonly DependencyProperty LastActiveProperty =
+                                                DependencyProperty.RegisterAttached("LastActive", typeof(DateTime?), typeof(LayoutContentMetadata));
 
         private ResizeMode resizeMode;
 
@@ -56,6 +63,14 @@
         internal bool Persistent { get; set; }
 
         internal DateTime LastActive { get; set; }
+
+        /// <summary>
+        /// False while LastActive still holds its default, i.e. nothing has stamped this instance.
+        /// </summary>
+        private bool WasActivated
+        {
+            get { return LastActive != default(DateTime); }
+        }
 
         /// <summary>
         /// Defaults are resizable, docked and persistent. Trackable stays false, so GetPersistent
@@ -105,6 +120,24 @@
             return (bool)content.GetValue(PersistentProperty);
         }
 
+        /// <summary>
+        /// Returns when the content was last active, or null if it never was. Also answers for
+        /// hidden content, and never creates metadata.
+        /// </summary>
+        public static DateTime? GetLastActive(LayoutContent content)
+        {
+            LayoutContentMetadata metadata = content.GetValue(MetadataProperty) as LayoutContentMetadata;
+
+            // Metadata created after a hide has no activation time until the content is activated
+            // again; the saved time is still the right answer then.
+            if (metadata != null && metadata.WasActivated)
+            {
+                return metadata.LastActive;
+            }
+
+            return (DateTime?)content.GetValue(LastActiveProperty);
+        }
+
         private static void OnAnchorableHiding(object sender, EventArgs e)
         {
             LayoutAnchorable content = sender as LayoutAnchorable;
@@ -119,6 +152,12 @@
                 if (metadata != null)
                 {
                     content.SetValue(PersistentProperty, metadata.Trackable && metadata.Persistent);
+
+                    // Keeps the time of an earlier hide if the content was not activated since.
+                    if (metadata.WasActivated)
+                    {
+                        content.SetValue(LastActiveProperty, metadata.LastActive);
+                    }
                 }
 
                 content.ClearValue(MetadataProperty);
